SQLiteFactory is the ADO.NET entry point for this provider, but all six of its Create methods return null. Code that works through the factory can therefore never get a connection, command, command builder, connection string builder, data adapter or parameter from it. Each method should return a new object of this provider's own matching class, such as SQLiteConnection for a connection. If the assembly has no usable class for one of them, that method should keep returning null as it does today. The class name, the method signatures and the Instance field must stay as they are.

The factory derives from DbProviderFactory and overrides six creation methods: command, command builder, connection, connection string builder, data adapter and parameter. The body of each is a single return of null. The summary on CreateCommand says so openly and tells calling code to check every result. The type looks like a provider factory, then, but there is no call through which it provides anything.

This matters because the whole point of a provider factory is that generic data code never names the concrete classes. The program already works that way in at least one place: GetDbFactory sets classFullName to "System.Data.SQLite.SQLiteFactory". It probably resolves that string to the type and then reads the Instance field, though that still has to be checked. Whatever it does next with the factory, a connection requested from it is null, and the first member access on that connection fails with a NullReferenceException.

The cause is simply that the overrides are not tied to any concrete class. The ADO.NET base classes cannot fill the gap by themselves: DbConnection, DbCommand, DbParameter and the adapter and command builder bases are abstract, so something has to choose this provider's own derived types. The obvious candidates are the classes in the same namespace with the usual provider prefix: SQLiteCommand, SQLiteCommandBuilder, SQLiteConnection, SQLiteConnectionStringBuilder, SQLiteDataAdapter and SQLiteParameter.

The most direct form would be a plain constructor call in each override. I hesitate over it because it makes this file depend at compile time on all six classes existing, being concrete and having an accessible parameterless constructor. I expect that to hold, but it still has to be confirmed against the rest of the assembly. Looking each class up by name at run time lets the factory serve the ones that are there and leaves the documented null for any that is not. It also matches how the factory itself is named by string in the program.

I also consider writing small private implementations inside the factory, for instance a simple parameter class, and reject that. A provider's command is likely to expect its own parameter type, so a stand-in could be accepted by the factory's caller and then fail later inside the command. Returning the provider's real class or nothing is the more honest result.

All six overrides need the same steps, so they go through one private generic helper, CreateProviderObject. The type argument is the ADO.NET base class the override returns, and the string argument is the simple class name. The helper joins the factory's own namespace and that name, and asks the factory's own assembly for the type. Restricting the search to that assembly means a different SQLite library loaded in the same process cannot be picked up by accident.

Take SQLiteFactory.Instance.CreateConnection() as the first example. Under the present lines the result is null whatever else the assembly holds. Under the new lines the helper looks for "System.Data.SQLite.SQLiteConnection". If that is a concrete class deriving from DbConnection with a public parameterless constructor, the caller receives a new, unconfigured instance of it, typed as DbConnection. A second call gives a second instance, which is what callers of a factory expect, since connections and commands carry state and are disposed individually.

As a second example, suppose the assembly holds no SQLiteCommandBuilder. CreateCommandBuilder() returns null today. With the helper, Assembly.GetType gives null for the unknown name, and the method returns null again. The same outcome applies when the class is abstract, does not derive from DbCommandBuilder or lacks a suitable constructor. Code that already checks for null therefore keeps a correct path, and the checks are still needed.

A constructor that throws is a different matter. Turning that into null would hide a real failure behind a result that means the class is absent, so the exception goes through. Because the call is made by reflection, the caller sees a TargetInvocationException with the original exception inside it. That is a small cost of the lookup by name, and it belongs in a comment next to the call so that nobody is surprised by the outer type.

The lookup runs on every call. I leave it that way: the work is one type lookup and one constructor lookup, which should be small beside opening a database or running a statement, and it avoids adding static state to a class whose static constructor already has a defined order. That constructor, with its call to Bootstrapper.StartupGuard.xhd, needs no change, and neither does the private instance constructor or the public Instance field.

Two comments become false and have to follow the behaviour. The header at the top of the file states that each Create override returns null, and the summary on CreateCommand says the same for itself and the rest. Both should describe the lookup and say when null still comes back. The helper also needs System.Reflection for ConstructorInfo, so that import joins the existing ones. Type needs no import, because the enclosing namespace already lies under System.

A test should call each of the six methods on SQLiteFactory.Instance and assert the exact runtime type, not merely that the result is not null, since a wrong name passed in one override would otherwise show up only as a null. It should also call one method twice and assert that the two objects are different. If any of the six classes turns out to be missing or unusable, the test for that method should expect null explicitly, so that the gap is recorded instead of being met later at run time.

@@ -1,10 +1,12 @@
 /*
  * Defines a DbProviderFactory subclass whose only instance is the public static Instance field,
  * created at the end of the static constructor; the private constructor keeps other code from
- * making more. Each Create override returns null, and the static constructor calls
- * Bootstrapper.StartupGuard.xhd plus helpers that do nothing or return true.
+ * making more. Each Create override looks up the matching SQLite class of this assembly by name
+ * and returns a new object of it, or null when there is no usable class of that name. The static
+ * constructor calls Bootstrapper.StartupGuard.xhd plus helpers that do nothing or return true.
  */
 using System.Data.Common;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace System.Data.SQLite
@@ -17,43 +19,78 @@
         }
 
         /// <summary>
-        /// Returns null, as does every other Create override below, so code using this factory has
-        /// to check each result before use.
+        /// Creates a new SQLiteCommand. Like every other Create override below, it returns null
+        /// when this assembly has no usable class of the expected name, so code using this factory
+        /// still has to check each result before use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DbCommand CreateCommand()
         {
-            return null;
+            return CreateProviderObject<DbCommand>("SQLiteCommand");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DbCommandBuilder CreateCommandBuilder()
         {
-            return null;
+            return CreateProviderObject<DbCommandBuilder>("SQLiteCommandBuilder");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DbConnection CreateConnection()
         {
-            return null;
+            return CreateProviderObject<DbConnection>("SQLiteConnection");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
-            return null;
+            return CreateProviderObject<DbConnectionStringBuilder>("SQLiteConnectionStringBuilder");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DbDataAdapter CreateDataAdapter()
         {
-            return null;
+            return CreateProviderObject<DbDataAdapter>("SQLiteDataAdapter");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DbParameter CreateParameter()
         {
-            return null;
+            return CreateProviderObject<DbParameter>("SQLiteParameter");
+        }
+
+        /// <summary>
+        /// Creates an object of the provider class that stands next to this factory, in the same
+        /// assembly and namespace, under the given simple name.
+        /// </summary>
+        /// <typeparam name="T">The ADO.NET base class that the Create override returns.</typeparam>
+        /// <param name="className">Simple name of the class, without its namespace.</param>
+        /// <returns>
+        /// A new object on every call, or null when the class is missing, is abstract, does not
+        /// derive from T or has no public parameterless constructor.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T CreateProviderObject<T>(string className) where T : class
+        {
+            Type factoryType = typeof(SQLiteFactory);
+            // GetType gives null for an unknown name instead of throwing.
+            Type providerType = factoryType.Assembly.GetType(factoryType.Namespace + "." + className);
+            if (providerType == null)
+            {
+                return null;
+            }
+            if (providerType.IsAbstract || !typeof(T).IsAssignableFrom(providerType))
+            {
+                return null;
+            }
+            ConstructorInfo constructor = providerType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                return null;
+            }
+            // An exception thrown by the constructor is not turned into null. It reaches the
+            // caller wrapped in a TargetInvocationException.
+            return (T)constructor.Invoke(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
